Once someone narrows the range for rear teat rear view, rear teat side view, mobility, dairy composite or Jersey udder index, that range is kept each time the filters are set up again. The view model offers no direct way to undo it, so both ends have to be moved back by hand, trait by trait. Let the page return any one of these five traits to its full allowed range in one step, and all five together in one step. The filters should stay in place, and traits that are not in the filter list should be left alone.

The Pop methods for these traits are built to preserve what the user picked. The comment at the top of the file says so: when an item with the trait's name is already in the list, it is adopted, so earlier selections are kept. That suits someone who leaves the page and comes back. It also means that running the setup again never widens a range once it has been narrowed.

The helpers that end each Pop call show the same thing from close up. PopMobilityFilterValues reads SelectedMinItem and SelectedMaxItem from the filter and hands them to the bound properties. Suppose the mobility item allows -3 to 3 and the user has chosen 1 to 2. The helper then passes 1 and 2 to the setters, however often it runs. Nothing beside it passes -3 and 3, so the only way back is to move each end by hand.

What is missing is therefore an operation and not a correction to an existing one. I want one public method per trait that assigns the widest allowed pair, plus one that covers all five. The Pop methods have to keep their meaning, because the filter setup code calls each of them without arguments and relies on them to restore selections. Giving them a reset argument would mix two opposite jobs in one method, so I leave them alone.

The first real choice is where the full range comes from. Each trait has a MinMax object with its bounds, and the filter item carries MinimumDoubleValue and MaximumDoubleValue. I take the item's own values. An adopted item may have been set up earlier, and the MinMax object could since have been given other numbers, or none. The item's limits are what its selection has to fit inside, so they are the right meaning of full for that item.

The second choice is how to apply the pair. I could write SelectedMinItem and SelectedMaxItem on the filter and then call the matching values helper. Assigning the bound properties is better, because the header comment says that for every trait except the rear view those setters route values through the filter item. That is probably the same path a user's own adjustment takes, so whatever the filter tracks about its selection should follow along. Writing to the filter first could hide the change from any check made inside that routing.

The rear view is the exception and needs a little more. Its values helper copies the pair from the filter into the properties and then assigns the properties back onto the filter, so that both hold the same numbers. I repeat that second half in its reset. If I only assigned the properties, I would be relying on its setters to pass the values on, and the header explicitly excludes them from that promise. With a rear view item that allows -3 to 3 and is set to 0 to 1, the properties are given -3 and 3, and the filter then takes whatever the properties hold.

Order is worth a thought, since a range item may refuse a minimum above its maximum. I assign the minimum first. Going from 1 to 2 towards -3 to 3, the intermediate state is -3 to 2, which is still a valid range, and the next assignment makes it -3 to 3. As the first value is the lowest the item allows, it can't pass any maximum that lies within the limits.

Then there is the question of traits that are not in play. A trait may never have been set up for the current page, and its filter object may be null or still carry unset limits. Each reset therefore starts by asking whether Filter.FilterItems contains the trait's filter object, and returns if it does not. Null is handled by the same test, provided the list holds no null entry. Without it, resetting everything at once could throw on a null filter or push meaningless limits into a filter that has not been prepared.

I considered removing the item from the list as the way to undo a selection. That would leave the list without the trait until the next setup call, and anything reading the list in between would see one filter fewer. The item stays where it is and only its selected pair changes. The list keeps its contents and order, and the Jersey udder index label is not touched either, since the reset assigns nothing but the two ends.

Mobility has one extra concern. The comment in its values helper notes that each assignment runs the setter and raises the remove-visibility notice. Because the reset goes through the same two properties, IsMobilityRemoveVisible is announced again without any extra call. If the item still allows -3 to 3 and the selection becomes -3 to 3, I expect the item to stop reporting itself as active and the remove control to disappear. Whether it does depends on the filter item's own class, so that has to be checked.

For all five together, ResetUdderAndMobilityRanges simply calls the individual resets. It needs no conditions of its own, because each one already skips a trait that is not in the list. If only mobility and dairy composite are there, those two widen and the other three return at once. I don't make it depend on whether a section is currently shown: a hidden section whose item is in the list probably still narrows the search, and leaving it out would make the combined reset incomplete.

The five methods look very alike, and a shared helper taking a filter item is tempting. The bound properties differ per trait, though, so such a helper would need a pair of setter delegates for each call and would still have to special-case the rear view. Two plain assignments per trait are easier to follow and match the way each region already keeps its own values helper. I keep each reset directly after that helper, and the header comment gets a sentence on the new behaviour.

Tests should pin down the narrowed case for every trait: start with limits of -3 and 3 and a selection of 1 to 2, reset, and expect -3 and 3 both in the bound properties and on the filter item. The rear view deserves its own check of the filter side, given its write-back. A second reset should leave the same values. Another case should reset a trait whose item is not in the list and expect its properties unchanged, with no exception when the filter is null.

The combined reset needs a test with a mixed list, confirming that the listed traits widen, the absent ones keep their values and the list has the same items afterwards. For mobility I would also listen for the IsMobilityRemoveVisible notice. Running a trait's setup after its reset should then carry -3 and 3 forward, because the adopted item now holds that pair. The page still has to call these methods from whatever control it offers; until it does, users see no difference.

@@ -6,7 +6,9 @@
  * item with that name is already there, it adopts that item instead, so earlier selections are
  * kept. Both paths then copy the filter's selected minimum and maximum into the view-model
  * properties that the view binds to, and for every trait except the rear view those setters route
- * values through the filter item.
+ * values through the filter item. Each trait also has a Reset method that puts an item already in
+ * the list back to the full range it allows, and ResetUdderAndMobilityRanges does so for all five
+ * traits. A reset changes only the selected range; the item itself stays in Filter.FilterItems.
  */
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models;
@@ -77,6 +79,26 @@
             RearTeatRearViewFilter.SelectedMinItem = RearTeatRearViewMinSelectedItem;
             RearTeatRearViewFilter.SelectedMaxItem = RearTeatRearViewMaxSelectedItem;
         }
+
+        /// <summary>
+        /// Puts the rear view selection back to the full range its filter item allows. Does
+        /// nothing while the item is not in the list, which also covers a null filter.
+        /// </summary>
+        public void ResetRearTeatRearViewRange()
+        {
+            if (!Filter.FilterItems.Contains(RearTeatRearViewFilter))
+            {
+                return;
+            }
+
+            RearTeatRearViewMinSelectedItem = RearTeatRearViewFilter.MinimumDoubleValue;
+            RearTeatRearViewMaxSelectedItem = RearTeatRearViewFilter.MaximumDoubleValue;
+
+            // As in PopRearTeatRearViewFilterValues, the pair is assigned back so that the filter
+            // and the bound properties agree.
+            RearTeatRearViewFilter.SelectedMinItem = RearTeatRearViewMinSelectedItem;
+            RearTeatRearViewFilter.SelectedMaxItem = RearTeatRearViewMaxSelectedItem;
+        }
         #endregion
              
         #region Rear Teat Side View
@@ -180,6 +202,21 @@
             // not assigned back to it afterwards.
             RearTeatSideViewMinSelectedItem = RearTeatSideViewFilter.SelectedMinItem;
             RearTeatSideViewMaxSelectedItem = RearTeatSideViewFilter.SelectedMaxItem;
+        }
+
+        /// <summary>
+        /// Puts the side view selection back to the full range its filter item allows. Does
+        /// nothing while the item is not in the list, which also covers a null filter.
+        /// </summary>
+        public void ResetRearTeatSideViewRange()
+        {
+            if (!Filter.FilterItems.Contains(RearTeatSideViewFilter))
+            {
+                return;
+            }
+
+            RearTeatSideViewMinSelectedItem = RearTeatSideViewFilter.MinimumDoubleValue;
+            RearTeatSideViewMaxSelectedItem = RearTeatSideViewFilter.MaximumDoubleValue;
         }
         #endregion
        
@@ -291,6 +328,21 @@
             MobilityMinSelectedItem = MobilityFilter.SelectedMinItem;
             MobilityMaxSelectedItem = MobilityFilter.SelectedMaxItem;
         }
+
+        /// <summary>
+        /// Puts the mobility selection back to the full range its filter item allows. Does nothing
+        /// while the item is not in the list. The setters also refresh IsMobilityRemoveVisible.
+        /// </summary>
+        public void ResetMobilityRange()
+        {
+            if (!Filter.FilterItems.Contains(MobilityFilter))
+            {
+                return;
+            }
+
+            MobilityMinSelectedItem = MobilityFilter.MinimumDoubleValue;
+            MobilityMaxSelectedItem = MobilityFilter.MaximumDoubleValue;
+        }
         #endregion
 
         #region Dairy Composite
@@ -385,6 +437,21 @@
         {
             DairyCompositeMinSelectedItem = DairyCompositeFilter.SelectedMinItem;
             DairyCompositeMaxSelectedItem = DairyCompositeFilter.SelectedMaxItem;
+        }
+
+        /// <summary>
+        /// Puts the dairy composite selection back to the full range its filter item allows. Does
+        /// nothing while the item is not in the list, which also covers a null filter.
+        /// </summary>
+        public void ResetDairyCompositeRange()
+        {
+            if (!Filter.FilterItems.Contains(DairyCompositeFilter))
+            {
+                return;
+            }
+
+            DairyCompositeMinSelectedItem = DairyCompositeFilter.MinimumDoubleValue;
+            DairyCompositeMaxSelectedItem = DairyCompositeFilter.MaximumDoubleValue;
         }
         #endregion
 
@@ -489,6 +556,36 @@
             JerseyUdderIndexMinSelectedItem = JerseyUdderIndexFilter.SelectedMinItem;
             JerseyUdderIndexMaxSelectedItem = JerseyUdderIndexFilter.SelectedMaxItem;
         }
+
+        /// <summary>
+        /// Puts the Jersey udder index selection back to the full range its filter item allows.
+        /// Does nothing while the item is not in the list. The breed-dependent label is kept.
+        /// </summary>
+        public void ResetJerseyUdderIndexRange()
+        {
+            if (!Filter.FilterItems.Contains(JerseyUdderIndexFilter))
+            {
+                return;
+            }
+
+            JerseyUdderIndexMinSelectedItem = JerseyUdderIndexFilter.MinimumDoubleValue;
+            JerseyUdderIndexMaxSelectedItem = JerseyUdderIndexFilter.MaximumDoubleValue;
+        }
+        #endregion
+
+        #region Reset All Ranges
+        /// <summary>
+        /// Resets all five traits in this file. Each call skips its own trait when that trait's
+        /// item is not in the list, so this can run whichever traits are set up.
+        /// </summary>
+        public void ResetUdderAndMobilityRanges()
+        {
+            ResetRearTeatRearViewRange();
+            ResetRearTeatSideViewRange();
+            ResetMobilityRange();
+            ResetDairyCompositeRange();
+            ResetJerseyUdderIndexRange();
+        }
         #endregion
     }
 }
